When the arena track loops, the beat count does not line up with the music. In arenas 2 and 5 the last beat before the end point and the beat at the return point are the same musical beat, yet both fire, a few hundredths of a second apart. On a slow frame the last beat can instead be lost, and the fraction from CheckTime jumps in every arena whose loop is off the beat grid. We want exactly one beat per musical beat across the loop, playback that keeps any time it ran past the end point, and a steady CheckTime. Beat spacing elsewhere must not change.

The loop has two halves that know nothing of each other. When playback passes end_point, Update sets source.time to return_point and looks for the first beat later than the return point less 0.05 s. That search only asks where playback lands. It never asks how long ago the previous beat fired, so whether the join sounds right depends on how the numbers in the tables happen to fall.

Arena 2 shows the trouble. Its beats start at 0.71 with a gap of 0.5, so one lies at 84.71, and the end point is 84.76. At a normal frame rate the beat at 84.71 fires, then playback passes 84.76 and goes back to 0.71. The search accepts the beat at 0.71, because 0.71 is greater than 0.66, and that beat is due at once. The manager therefore gets two beats about 0.05 s apart where the music has one. Arena 5 does the same: a beat at 35.7, an end point at 35.76, and a return to 0 where the first beat sits, which puts the two about 0.06 s apart.

The obvious fix is to adjust the end points by hand. I don't want that, because those numbers also decide where the audio is cut, and moving them changes what the player hears. Narrowing the 0.05 tolerance does not help either, since in arenas 2 and 5 the beat lies right on the return point. In arena 4 a beat on the return point is wanted: the last beat before 118.2 is at 118.0, so the one at 30 comes 0.2 s later, close to the 0.25 gap.

What separates the good case from the bad one is the time between the two beats measured across the jump: what is played after the last beat up to the end point, plus what is played from the return point to the candidate. I require that sum to be at least half the arena's gap. Half is the natural threshold, because a candidate nearer than that is closer to being the same beat than the following one.

Under that rule arena 2 has 0.05 s played before the jump. The beat at 0.71 adds nothing, and 0.05 is below 0.25, so it is passed over. The beat at 1.21 gives 0.55 and is taken. Arena 5 passes over the beat at 0 and takes the one at 0.35, which gives 0.41. Arena 4 keeps the beat at 30, since 0.2 is above 0.125. Arena 0 keeps 33.2, as today, because 0.404 before the jump and 0.255 after it make 0.659.

Arena 1 needs a little care, because a beat falls on the end point of 87.6 itself and the times are built by repeated float addition. The sum may land a hair above or below 87.6. If it counts as before the end, the beat at the return point adds almost nothing and is passed over in favour of the one at about 35.6. If it counts as after, the previous beat is 0.4 s back and the beat at 35.2 is right. Either way there is one beat at the join, so I need no special case, and I keep the 0.05 tolerance for the same kind of rounding.

Both beats around the join depend only on the tables and the chain, so PlanLoop can work them out once in Start, after the beats exist and before any playback. It keeps the last beat up to the end point as loop_from and the first one after the jump as loop_to. Searching at the moment of the jump would give the same answer each time, and CheckTime needs the pair before the jump as well as after it.

The opposite fault is a lost beat. Update tests the end point before it tests next_beat, so if one long frame covers both 84.2 s to 84.8 s in arena 2, say, the beats in between have not all fired when the search moves next_beat away. Once the rule skips the beat at 0.71, losing 84.71 would matter more than it does now. So if next_beat is still loop_from when the jump happens, that beat is fired on the spot and Update returns, which keeps to one beat per frame. Arena 1 also relies on this when its beat sits on the end point.

I considered counting every unfired beat up to the end point and paying them all back. The trouble is ResetBeat, which the pause menu calls: it puts next_beat at the first beat wherever playback stands. A count taken from there could run to well over a hundred beats and carry them all past the loop. Comparing with loop_from alone leaves that case as it is, with the backlog dropped at the jump. A frame long enough to cover several beats before the jump still loses them all, which I accept.

The jump also throws away the time by which playback ran past the end point. Playback is set to exactly return_point, so each pass becomes longer by however late the frame was, and the spacing across the join varies with frame rate. Carrying the excess over makes the distance between the two beats the one PlanLoop assumed. If arena 2 is caught at 84.77, it resumes at 0.72 rather than 0.71, and the beat at 1.21 comes 0.49 s later.

CheckTime has the same blind spot. In arena 0, just before the end at 90.724, it measures from 90.32 towards the chain's next beat at 90.88 and gives about 0.72. Just after the jump, at 32.945, it measures from 32.64 to 33.2 and gives about 0.54. The arena controller feeds this value to a Lerp, so it is visible in movement. With the planned times it measures 0.404 out of 0.659 on both sides, which is about 0.61 before and after.

For that I store loop_to as a time before the jump, 90.979 in arena 0, and loop_from as a time after it, 32.541. The second applies only until loop_to fires, because the first pass through the track reaches that same beat without any jump, and the ordinary chain neighbour is right then. Hence a just_looped flag, cleared when a beat advances, in ResetBeat, and when arena 5 switches to its ending track, whose times have nothing to do with the loop.

The beats past the end point stay on their even grid. They are what the track plays through once gameEnding stops the looping, so moving them to match the loop would put the ending off the beat. For the same reason CheckTime uses the planned time of loop_to only while the game is not ending. The dynamic tiles read times further along the chain, so near the loop their schedule can still be a little off, 0.05 s in arena 2; I leave that alone. The chain itself is untouched, so the difference between its first two beats, which the tests read, stays as it is.

A test should drive source.time across the end point in arena 2 and count calls to Beat: one at 84.71, none at the jump, the next once playback reaches 1.21. Arena 4 should still fire at 30, which guards against a threshold that is too strict. A step from 84.5 straight to 84.8 should give one beat on the jump frame and leave next_beat at 1.21. Last, CheckTime in arena 0 should agree just before and just after the jump, and go back to the plain chain fraction after the next beat.

@@ -2,9 +2,10 @@
  * Plays the arena's music and turns it into a linked chain of evenly spaced beat times that drive
  * the round manager. Start builds the chain from per-arena tables and starts playback, with an
  * intro clip first in arena 5. Update swaps the intro for the main track, loops the track by
- * jumping from an end point back to a return point and realigning next_beat, and switches arena 5
- * to its ending track when the game ends. It calls manager.Beat each time playback passes
- * next_beat. CheckTime gives the position between the previous and next beat.
+ * jumping from an end point back to a return point, and switches arena 5 to its ending track when
+ * the game ends. It calls manager.Beat each time playback passes next_beat. PlanLoop picks the
+ * beats on either side of the jump so that one musical beat never fires twice there. CheckTime
+ * gives the position between the previous and next beat, also across the jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +36,35 @@
     public bool starting = true;
     public List<rave_beat> beats;
     /// <summary>
-    /// All four tables are indexed by arenaType, so it must lie between 0 and 5.
+    /// All four tables are indexed by arenaType, so it must lie between 0 and 5. The end and return
+    /// points need not lie on a beat; PlanLoop joins the beats on both sides.
     /// </summary>
     float[] end_point = { 90.724f, 87.6f, 84.76f, 69.084f, 118.2f, 35.76f };
     float[] return_point = { 32.945f, 35.2f, 0.71f, 7.335f, 30f, 0.0f };
     float[] start_offset = { 1.28f, 0, 0.71f, 0, 0, 0 };
     /// <summary>
     /// Added as the gap in seconds between beats, e.g. arena 1 gives beats at 0, 0.4, 0.8 and so
-    /// on.
+    /// on. Across the loop two beats are never closer than half of it.
     /// </summary>
     float[] bpm =  { 0.560f, 0.4f, 0.5f, 0.4f, 0.25f, 0.35f };
+    /// <summary>
+    /// Seconds by which a beat may lie before the return point and still count as being on it.
+    /// </summary>
+    const float return_tolerance = 0.05f;
+    /// <summary>
+    /// Last beat up to the end point, and first beat to fire after the jump.
+    /// </summary>
+    rave_beat loop_from;
+    rave_beat loop_to;
+    /// <summary>
+    /// loop_to as a playback time before the jump, and loop_from as a playback time after it.
+    /// </summary>
+    float loop_to_before;
+    float loop_from_after;
+    /// <summary>
+    /// True from the jump until the next beat advances.
+    /// </summary>
+    bool just_looped = false;
     public round_manager_rave manager;
     bool delayStart = false;
     bool switchEnd = false;
@@ -60,6 +80,7 @@
         float curr = start_offset[arenaType];
         rave_beat newBeat;
         int j = 0;
+        // Beats past the end point only fire once the game is ending and the track no longer loops.
         // Beats continue 10 s past the end point; arena 5 with a 0.35 s gap from 0 yields about
         // 131 beats below 45.76.
         while (curr < end_point[arenaType] + 10)
@@ -76,6 +97,7 @@
             j++;
         }
         next_beat = beats[0];
+        PlanLoop();
         if (arenaType == 5)
         {
             aud.volume = 0.15f * options_manager.masterVolume * options_manager.musicVolume;
@@ -98,6 +120,7 @@
 
     public void ResetBeat()
     {
+        just_looped = false;
         next_beat = beats[0];
     }
 
@@ -105,6 +128,51 @@
     {
         aud.clip = track;
         aud.Play();
+    }
+
+    /// <summary>
+    /// Finds the beats on either side of the loop and their times as seen from the other side.
+    /// </summary>
+    void PlanLoop()
+    {
+        float end = end_point[arenaType];
+        float back = return_point[arenaType];
+        for (int i = 0; i < beats.Count; i++)
+        {
+            if (beats[i].time > end)
+            {
+                break;
+            }
+            loop_from = beats[i];
+        }
+        float played = end - loop_from.time;
+        for (int i = 0; i < beats.Count; i++)
+        {
+            float after = beats[i].time - back;
+            // A beat less than half a gap after loop_from is the same musical beat, e.g. arena 2
+            // has 84.71 just before the end point and 0.71 on the return point.
+            if (after > -return_tolerance && played + after >= bpm[arenaType] * 0.5f)
+            {
+                loop_to = beats[i];
+                break;
+            }
+        }
+        loop_to_before = end + (loop_to.time - back);
+        loop_from_after = back - played;
+    }
+
+    /// <summary>
+    /// Moves playback to the return point, keeping the time it ran past the end point. Returns true
+    /// if the last beat before the end point had not fired yet.
+    /// </summary>
+    bool JumpBack()
+    {
+        bool missed = next_beat == loop_from;
+        float overshoot = source.time - end_point[arenaType];
+        source.time = return_point[arenaType] + overshoot;
+        next_beat = loop_to;
+        just_looped = true;
+        return missed;
     }
 
     void Update()
@@ -125,16 +193,12 @@
         }
         if (source.time > end_point[arenaType] && !manager.gameEnding)
         {
-            source.time = return_point[arenaType];
-            for(int i = 0; i < beats.Count; i++)
-            {
-                // The 0.05 s tolerance lets a beat lying right at the return point be the next one
-                // to fire.
-                if (beats[i].time > return_point[arenaType] - 0.05f)
-                {
-                    next_beat = beats[i];
-                    break;
-                }
+            // A slow frame can pass the last beat and the end point together; that beat fires now
+            // and any further one waits for the next frame.
+            if (JumpBack() && source.isPlaying)
+            {
+                manager.Beat();
+                return;
             }
         }
         if (manager.gameEnding)
@@ -146,6 +210,8 @@
                 aud.clip = ending_track;
                 aud.Play();
                 switchEnd = true;
+                // Times carried over the loop mean nothing on the ending track.
+                just_looped = false;
             }
         }
         // At most one beat advances per frame, and the chain stops on its final node because its
@@ -153,6 +219,7 @@
         if (source.isPlaying && (source.time >= next_beat.time) && next_beat.next != null)
         {
             next_beat = next_beat.next;
+            just_looped = false;
             manager.Beat();
         }
     }
@@ -165,7 +232,19 @@
         }
         // Fraction of the gap already played, e.g. last 1.6, next 2.0 and playback at 1.9 give 1 -
         // 0.1/0.4 = 0.75; before the first beat it returns 0.5.
-        return 1.0f - ((next_beat.time - source.time) / (next_beat.time - next_beat.last.time));
+        float previous = next_beat.last.time;
+        float upcoming = next_beat.time;
+        // Around the loop the neighbour in the chain is not the beat that fires there, so the
+        // planned time is used instead.
+        if (just_looped)
+        {
+            previous = loop_from_after;
+        }
+        else if (next_beat.last == loop_from && !manager.gameEnding)
+        {
+            upcoming = loop_to_before;
+        }
+        return 1.0f - ((upcoming - source.time) / (upcoming - previous));
     }
 
     public void Pause()
